The meta tests all run against one shared application, yet several leave it changed. A test that sets a currency balance never gives back the amount it found. If a check fails while the quest list, the new levels popup, a character reveal or the out-of-action-points screen is open, that screen stays on the menu for the tests that follow. Infinite lives can linger the same way. One real failure can then look like several. Each of these tests should leave those things as it found them, whether its checks hold or not, and that promise should itself be tested.

Every test in this class goes through `TestApp.Start().World`, so whatever one test sets in the economy or pushes on the menu stack is still there when the next one begins. xUnit creates a fresh instance of the class for each test, but the state that matters here lives in the application and not in that instance.

`SetBalance` is the plainest case. It works out the difference between the wanted amount and the current balance, calls `Gain` with it, and forgets what it found. If Gold stands at 25 and a test asks for 40, the helper gains 15 and the 25 is lost. Nothing in the helper offers a way back, so each caller would have to remember the old figure by itself.

The screens have a subtler form of the same problem. The quest list, the two new levels popups, the reveal and the out-of-action-points screen are pushed, checked, and only then closed or removed. A check that throws in between skips the closing. In the quest test, for example, a tap that fails on `hitzoneQuests` or `btnClaim` leaves `list` on the stack, and a later test then works on a menu with a foreign screen over it.

The infinite lives follow the same pattern. The test adds thirty minutes of them and asserts straight afterwards that play is possible. If one of the checks that follow throws, the end time the test created can stay in the shared save data, where losing a life probably no longer means what another test expects.

One answer is a `try`/`finally` around each of these stretches. The lives refill test already does that for `UI_ShowIAP`, and it shows the limits of the approach: the handler is put back, but the gold set through `SetBalance` is not, and the real checks sit one level deeper. Doing it everywhere would mean more nesting and one more block to remember in every new test.

I prefer to let the test instance keep the list. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, whether it passes or fails. So `AtEnd` takes an action at the moment something is changed, and `Dispose` runs them all. Registering the way back beside the change keeps the two together, and a balance needs nothing at the call site because `SetBalance` registers it. That helper has to stop being static, which suits the facts that call it, since they are instance methods.

The order matters, so the actions sit in a stack and the latest runs first. Suppose Gold is 70 and a test sets it to 0 and later to 30. The second call found 0 and the first found 70. Undone latest first, the balance goes to 0 and then to 70. Undone in the order of registration it would go to 70 and finish at 0. The same rule also helps when two currencies affect each other's figures, because each step back starts from the situation in which its figure was read.

The way back compares against the balance at the end of the test, not against the amount the test asked for. A test may spend or earn in between, so negating the original gain would be wrong. With ActionPoint found at 4, set to 2 and then spent down to 0, the helper gains 4 at the end. Negating the first step would gain 2 and leave 2.

Each action runs through `OnApp`, because removing a screen is done on the application's context everywhere else these tests do it. Returning a balance there is harmless, as `OnApp` only sets the context for the duration of the call and puts the previous one back.

One action that throws must not stop the others, or the leak comes back through the tidying itself. `Dispose` therefore collects the exceptions, works through the whole stack, and throws them together as an `AggregateException`. Swallowing them would be worse: a screen that cannot be removed is worth knowing about, and xUnit reports what a test class throws on disposal.

For screens I register the removal before the push and guard it with `Contains`. On a good run the quest list and the popup close themselves, and the reveal and the out-of-points screen are removed in the middle of their tests, because later steps want them gone. The guard makes the registered action do nothing in those cases. I would like a helper that takes the screen, but I would have to name the common type of the stack's entries, and a short guarded lambda at each push avoids guessing at it.

In the lives refill test I move the shop handler onto the same mechanism. The handler the test found is registered before `showIap` replaces it, so there is no moment when a failure could lose it. The checks keep their order and their values: the first purchase succeeds and leaves 10, the second is refused, and the shortfall is the price less 10. Only the nesting goes, and the gold returns as well.

The promise needs tests of its own, since a mistake in it would otherwise show up only as odd behaviour elsewhere. The first starts from 70 Gold and 4 ActionPoint, runs an inner instance that sets Gold twice, spends its action points, opens a screen and then throws. Under the present helper the world would be left at 30 Gold and 0 ActionPoint with the screen still up; with the new one it is back at 70 and 4 and the screen is gone. It holds the inner body in an `Action` variable, because a lambda that always throws can also match the task-returning overloads of `Assert.Throws`.

The second registers three actions with a throwing one in the middle. It expects the last to run first, the first to run despite the failure, and exactly one inner exception to be reported. That pins both the order and the refusal to stop early. Everything here stays inside the test class, so the only thing that differs for the rest of the suite is that it finds these balances, lives and screens as they were.

@@ -32,9 +32,37 @@
 namespace Tests.Meta
 {
 	// Economy and meta features through the global components of the main world, as the start creates them.
-	public class MetaTests
+	public class MetaTests : IDisposable
 	{
 		static World World => TestApp.Start().World;
+
+		// The application is shared by all tests: what a test changes in it is put back here when the test ends.
+		readonly Stack<Action> atEnd = new Stack<Action>();
+
+		// Registers how a change is undone, before the change is made.
+		void AtEnd(Action action) => atEnd.Push(action);
+
+		// Called by xUnit after each test, also after a failed one. The latest change is undone first, so that each step
+		// back finds the world as it was after the change it undoes.
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			while (atEnd.Count > 0)
+			{
+				var action = atEnd.Pop();
+				try
+				{
+					OnApp(action);
+				}
+				catch (Exception e)
+				{
+					// the others are still to be undone
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
 
 		// The main scene holds the save storage that every permanent component loads from.
 		static T Global<T>() where T : class
@@ -57,10 +85,60 @@
 			return world.GetGlobalComponent<T>();
 		}
 
-		static void SetBalance(CurrencyType currency, long amount)
+		// The balance found here is given back when the test ends, whatever the test earned or spent since.
+		void SetBalance(CurrencyType currency, long amount)
 		{
 			var economy = Global<Economy>();
-			economy.Gain(currency, amount - economy.GetBalance(currency));
+			var found = economy.GetBalance(currency);
+			AtEnd(() => economy.Gain(currency, found - economy.GetBalance(currency)));
+			economy.Gain(currency, amount - found);
+		}
+
+		[Fact]
+		public void ATestThatFailsLeavesTheBalancesAndTheMenuAsItFoundThem()
+		{
+			TestApp.Tick(2);
+			var economy = Global<Economy>();
+			var stack = UserInterface.Root.Instance.MenuStack;
+			var screen = new UserInterface.Screens.PostProgressNewLevels();
+			SetBalance(CurrencyType.Gold, 70);
+			SetBalance(CurrencyType.ActionPoint, 4);
+
+			Action failingTest = () =>
+			{
+				using var test = new MetaTests();
+				// one balance set twice, the other spent after it was set
+				test.SetBalance(CurrencyType.Gold, 0);
+				test.SetBalance(CurrencyType.Gold, 30);
+				test.SetBalance(CurrencyType.ActionPoint, 2);
+				Assert.True(economy.Spend(CurrencyType.ActionPoint, 2));
+				test.AtEnd(() => { if (stack.Contains(screen)) stack.Remove(screen); });
+				OnApp(() => stack.Push(screen));
+				Assert.True(TickUntil(() => stack.Contains(screen)));
+				Assert.Equal(30, economy.GetBalance(CurrencyType.Gold));
+				Assert.Equal(0, economy.GetBalance(CurrencyType.ActionPoint));
+				throw new InvalidOperationException("a check that does not hold");
+			};
+			Assert.Throws<InvalidOperationException>(failingTest);
+
+			Assert.Equal(70, economy.GetBalance(CurrencyType.Gold));
+			Assert.Equal(4, economy.GetBalance(CurrencyType.ActionPoint));
+			Assert.True(TickUntil(() => !stack.Contains(screen)));
+		}
+
+		[Fact]
+		public void ChangesAreUndoneLatestFirstAndOneThatCannotBeUndoneDoesNotStopTheOthers()
+		{
+			var undone = new List<string>();
+			var test = new MetaTests();
+			test.AtEnd(() => undone.Add("first change"));
+			test.AtEnd(() => throw new InvalidOperationException("cannot be undone"));
+			test.AtEnd(() => undone.Add("last change"));
+
+			Action end = test.Dispose;
+			var failure = Assert.Throws<AggregateException>(end);
+			Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+			Assert.Equal(new[] { "last change", "first change" }, undone);
 		}
 
 		[Fact]
@@ -84,6 +162,8 @@
 			Assert.InRange(lives.GetRemainingTimeUntilLifeGeneration(CurrencyType.Life).TotalSeconds, life.GenerationTime - 20, life.GenerationTime - 5);
 
 			lives.LoseLife(CurrencyType.Life);
+			var infiniteLivesEnd = lives.SaveData.Lives[CurrencyType.Life].InfiniteLivesEndTime;
+			AtEnd(() => lives.SaveData.Lives[CurrencyType.Life].InfiniteLivesEndTime = infiniteLivesEnd);
 			Assert.True(lives.Add(new LifeManager.InfiniteLivesItemTimeData { Id = "InfiniteLives", Minutes = 30, Type = CurrencyType.Life }));
 			Assert.True(lives.CanPlay(CurrencyType.Life));
 			lives.LoseLife(CurrencyType.Life);
@@ -133,20 +213,15 @@
 			// the shop the UI would open for the shortfall, answered here as closed without a purchase
 			var events = Global<EventManager>();
 			var uiShowIap = events.UI_ShowIAP;
+			AtEnd(() => events.UI_ShowIAP = uiShowIap);
 			events.UI_ShowIAP = showIap;
-			try
-			{
-				Assert.True(Run(() => refill.Buy(null)));
-				Assert.Equal(10, economy.GetBalance(CurrencyType.Gold));
-				Assert.False(refill.CanBuy());
-				Assert.False(Run(() => refill.Buy(null)));
-				Assert.Equal((long)refill.Price.Amount - 10, shortfall);
-				Assert.Equal(10, economy.GetBalance(CurrencyType.Gold));
-			}
-			finally
-			{
-				events.UI_ShowIAP = uiShowIap;
-			}
+
+			Assert.True(Run(() => refill.Buy(null)));
+			Assert.Equal(10, economy.GetBalance(CurrencyType.Gold));
+			Assert.False(refill.CanBuy());
+			Assert.False(Run(() => refill.Buy(null)));
+			Assert.Equal((long)refill.Price.Amount - 10, shortfall);
+			Assert.Equal(10, economy.GetBalance(CurrencyType.Gold));
 		}
 
 		[Fact]
@@ -272,7 +347,10 @@
 			var gold = economy.GetBalance(CurrencyType.Gold);
 			var progression = Global<Progression>();
 			var list = new UserInterface.Screens.StoriesQuests(progression.CreateActiveMainStories().ToList(), progression.CreateComingStories().ToList());
-			OnApp(() => UserInterface.Root.Instance.MenuStack.Push(list));
+			var stack = UserInterface.Root.Instance.MenuStack;
+			// its close button takes it off below, unless a check fails first
+			AtEnd(() => { if (stack.Contains(list)) stack.Remove(list); });
+			OnApp(() => stack.Push(list));
 			TestApp.Tap(list, "hitzoneQuests");
 			TestApp.Tap(list, "btnClaim");
 			Assert.Equal(gold + 50, economy.GetBalance(CurrencyType.Gold));
@@ -295,7 +373,10 @@
 			TestApp.Tick(2);
 			var below = new UserInterface.Screens.PostProgressNewLevels();
 			var popup = new UserInterface.Screens.PostProgressNewLevels();
-			OnApp(() => { UserInterface.Root.Instance.MenuStack.Push(below); UserInterface.Root.Instance.MenuStack.Push(popup); });
+			var stack = UserInterface.Root.Instance.MenuStack;
+			AtEnd(() => { if (stack.Contains(below)) stack.Remove(below); });
+			AtEnd(() => { if (stack.Contains(popup)) stack.Remove(popup); });
+			OnApp(() => { stack.Push(below); stack.Push(popup); });
 			TestApp.Tap(popup, "btnClose");
 			OnApp(() => popup.btnClose.DispatchTouchTap(new Ixtarex.Engine.UI.Flash.Display.TouchEventArgs(Ixtarex.Engine.UI.Flash.Display.TouchEventArgs.TouchType.TAP, true, false)));
 			Assert.True(TickUntil(() => !UserInterface.Root.Instance.MenuStack.Contains(popup)));
@@ -432,6 +513,7 @@
 				// the reveal that ShowNewCharacter pushes (the character's art is a blank placeholder), then the grant
 				var stack = UserInterface.Root.Instance.MenuStack;
 				var reveal = new UserInterface.Screens.GetCharacter(minnie);
+				AtEnd(() => { if (stack.Contains(reveal)) stack.Remove(reveal); });
 				OnApp(() => stack.Push(reveal));
 				OnApp(() => UserInterface.Root.Instance.Inventory.AddItem(minnie, 1));
 				Assert.True(TickUntil(() => reveal.btnClaim.MouseEnabled));
@@ -489,6 +571,7 @@
 				// the narrative screen then shows the out-of-action-points screen, which gives input back once shown
 				var stack = UserInterface.Root.Instance.MenuStack;
 				var outOfPoints = new UserInterface.Screens.OutOfActionPoints(false);
+				AtEnd(() => { if (stack.Contains(outOfPoints)) stack.Remove(outOfPoints); });
 				OnApp(() => stack.Push(outOfPoints));
 				Assert.True(TickUntil(() => !UserInterface.Layers.UICover.Visible));
 				OnApp(() => stack.Remove(outOfPoints));
